The VIP info panel can end up on a level that has no config. If it is told to open at a level past the last configured one, or the player's own level is past it, the description and gift cards keep their earlier content, and both page buttons can vanish, leaving the player stuck. The panel should always rest on a page it can draw. A request for an unconfigured level should open the closest configured level below it, or stay on the current page if there is none. Configured levels must open exactly as they do today.

The page number and the page content can drift apart in this panel. JumpToVIPModel writes its argument straight into nowDisplayVIP, and only afterwards does UpdataVIPInfo ask whether that level has a config. If it has none, the drawing block is skipped and, as the comment there says, the text and gift cards keep their old content while the nav buttons change. The field then names one level and the screen shows another.

A concrete case makes the cost clear. Suppose levels 1 to 15 are configured, the panel shows level 3, and it is asked to jump to 20. nowDisplayVIP becomes 20, and the lookups for 20, 19 and 21 all give null. The content of level 3 stays, and both buttons are switched off. Nothing on the panel's own page buttons gets the player out; only another jump does.

A jump to 16 is milder but still wrong. The lookup for 15 succeeds, so the prev button shows, while next is hidden and the content is still that of level 3. Pressing prev takes the player from what looks like page 3 to page 15, which is baffling from the outside.

Start has the same weakness by another route. When no level is chosen yet, it takes CData.playerInfo.nVip if that is above 0 and never asks whether a page exists for it. A player at 17 with the same fifteen levels would open on whatever the labels and cards hold before any level is drawn, with both buttons hidden, since 16 and 18 have no config either.

The remedy is to settle the question before nowDisplayVIP is assigned, not after. I want one helper, FindPageLevel, that takes the wanted level and a fallback. It returns the wanted level if that is configured, otherwise the first configured level found walking down to 1, otherwise the fallback. With it, the jump to 20 tries 19, 18 and so on and returns 15; the panel then draws page 15 with prev shown and next hidden. The jump to 16 gives the same page.

I considered blanking the text and cards when the config is missing. That would make the panel honest but no more useful: the jump to 20 would still leave the player on an empty page with no buttons. I also considered ignoring the request and staying put. That is right when nothing lower exists, but for a level above the table the top page is much closer to what was asked for than whatever was open before.

Searching downward, and not in both directions, is deliberate. A downward walk has a natural end at 1, whereas the only lookup used here takes a single level and gives me no upper limit to search towards. The walk costs one lookup per level skipped, which is trivial for any sensible level number. An absurdly large argument would make it long, but VIP levels are probably small numbers, so I do not invent a cap.

Level 0 needs care. Today a jump to 0 draws the level 0 config if there is one, even though the prev button refuses to go there. I keep both halves: FindPageLevel accepts the exact level first, with no lower limit, and only the downward walk stops at 1. So a request for 0 behaves as before when 0 is configured, and a request for 20 never slides down to 0. With no config for 0, the panel stays on its current page.

The value 0 also has a second meaning, since Start reads it as no level chosen yet. Passing nowDisplayVIP as the fallback in JumpToVIPModel preserves that. If a jump arrives before Start and finds nothing to land on, the field stays 0 and Start still picks its default. If the early jump lands on 15, Start leaves 15 alone. In Start the fallback is 1, so a player at VIP 0 begins on page 1 as now, and the odd case of no configured level at all ends with the same page number that VIP 0 gets today.

The page buttons belong to the same problem. Their handlers change nowDisplayVIP unconditionally and rely on UpdataVIPInfo having hidden the button when there is nowhere to go. That works as long as no click arrives at the wrong moment, but it leaves two more unchecked writes to a field that I now want to be trustworthy. I put the rule in CanMovePage, use it for both the visibility of the buttons and the step itself, and the two can no longer disagree.

CanMovePage asks for a config whose nLevel is at least 1. For prev that is the present test exactly, since greater than 0 and at least 1 are the same for whole levels. For next the present code checks only for null. The stricter test should make no difference, because the page is normally 0 or higher, so the next one is 1 or higher, provided each config's nLevel matches the number it is looked up by. That is probably so, but it is worth checking against the config data.

The null check around the drawing stays. It can still fail when level 1 itself is missing and nothing else fits, and in that situation keeping the old content is as good as anything. Its comment needs rewording, because it currently reads as though any request can end there. The summary at the top of the class should also state the new guarantee about which pages the panel moves to.

I leave gaps inside the table alone. With 1, 2 and 4 configured, next is hidden on 2 today and remains hidden; making the buttons leap over holes would be a different behaviour that the request does not ask for. A jump to 3 in that table does change, landing on 2. The main panel passes CGlobalData.nowVIPPanelOpenLevel to JumpToVIPModel and also calls UpdateDisplay; both signatures stay as they are, so that code needs no change.

A test should pin down the landing page for each sort of request, using fifteen configured levels. Jumps to 7, 15, 16 and 20 should give 7, 15, 15 and 15, with content and buttons matching. A jump to a negative level should leave the current page in place. A jump made before Start should survive it, and a player level of 17 should open on 15 while 0 opens on 1. Finally, calling the next handler on page 15 or the prev handler on page 1 should leave the page number unchanged.

@@ -1,7 +1,9 @@
 /*
  * Pages through VIP levels, showing one level's description lines and its two gift cards.
  * nowDisplayVIP is the page; the prev/next buttons and JumpToVIPModel change it, and UpdataVIPInfo
- * redraws. Description lines come from a fixed pool of cloned cells stacked by their measured
+ * redraws. The panel only moves to a level that has a config: a request for any other level lands
+ * on the closest configured level below it, or leaves the page alone when there is none.
+ * Description lines come from a fixed pool of cloned cells stacked by their measured
  * heights. Both gift cards are filled for the same level.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
     private VIPGiftObject vipShopItem;
     private VIPGiftObject vipFreeGift;
 
+    // The lowest page that the prev button and the search for a configured level can reach.
+    // Level 0 is shown only when it is asked for directly.
+    private const int MIN_PAGE_LEVEL = 1;
+
+    // The level on display. 0 also means that no level has been chosen yet, which Start checks.
     private int nowDisplayVIP;
 
     private List<VIPInfoLineCell> infoList = new List<VIPInfoLineCell>();
@@ -54,13 +61,12 @@
     void Start()
     {
         // A default is chosen only when no level was set before Start, so a JumpToVIPModel call
-        // made earlier keeps its level. VIP 0 starts on page 1.
+        // made earlier keeps the page it landed on. VIP 0 starts on page 1, and a player level
+        // without a config starts on the closest configured page below it.
         if (nowDisplayVIP == 0)
         {
-            if (CData.playerInfo.nVip > 0)
-                nowDisplayVIP = CData.playerInfo.nVip;
-            else
-                nowDisplayVIP = 1;
+            int nStartLevel = Mathf.Max(CData.playerInfo.nVip, MIN_PAGE_LEVEL);
+            nowDisplayVIP = FindPageLevel(nStartLevel, MIN_PAGE_LEVEL);
         }
 
         UpdataVIPInfo();
@@ -73,44 +79,69 @@
 
     private void OnBtnPrevPageClick()
     {
-        // There is no bounds check here. UpdataVIPInfo hides each button when no config exists in
-        // that direction.
-        nowDisplayVIP--;
+        // MovePage applies the same rule that UpdataVIPInfo uses to hide the button, so a click
+        // that arrives with no page in that direction changes nothing.
+        MovePage(-1);
         UpdataVIPInfo();
     }
 
     private void OnBtnNextPageClick()
     {
-        nowDisplayVIP++;
+        MovePage(1);
         UpdataVIPInfo();
     }
 
     public void JumpToVIPModel(int nVIPLevel)
     {
-        nowDisplayVIP = nVIPLevel;
+        // The level is settled before it is stored, so the page number always matches what is
+        // drawn. Falling back to the current value also keeps 0 as "not chosen yet" for Start.
+        nowDisplayVIP = FindPageLevel(nVIPLevel, nowDisplayVIP);
         UpdataVIPInfo();
+    }
+
+    // Returns the page to open for a wanted level: the level itself when it has a config, else the
+    // closest configured level below it, else nFallback.
+    private int FindPageLevel(int nLevel, int nFallback)
+    {
+        // The exact level is tried without a lower limit, so a direct request for level 0 still
+        // works when level 0 has a config.
+        if (CConfig.VIP.GetVIPConfig(nLevel) != null)
+            return nLevel;
+
+        // E.g. with levels 1 to 15 configured, a request for 20 walks down from 19 and gives 15.
+        for (int i = nLevel - 1; i >= MIN_PAGE_LEVEL; i--)
+        {
+            if (CConfig.VIP.GetVIPConfig(i) != null)
+                return i;
+        }
+
+        return nFallback;
+    }
+
+    // Tells whether there is a page nStep away from the current one. Level 0 does not count, so
+    // page 1 is the lowest page the prev button reaches.
+    private bool CanMovePage(int nStep)
+    {
+        CVIPUnitConfig targetCfg = CConfig.VIP.GetVIPConfig(nowDisplayVIP + nStep);
+        return targetCfg != null && targetCfg.nLevel >= MIN_PAGE_LEVEL;
+    }
+
+    private void MovePage(int nStep)
+    {
+        if (CanMovePage(nStep))
+            nowDisplayVIP += nStep;
     }
 
     private void UpdataVIPInfo()
     {
         CVIPUnitConfig VIPCfg = CConfig.VIP.GetVIPConfig(nowDisplayVIP);
-        CVIPUnitConfig VIPCfgPrev = CConfig.VIP.GetVIPConfig(nowDisplayVIP - 1);
-        CVIPUnitConfig VIPCfgNext = CConfig.VIP.GetVIPConfig(nowDisplayVIP + 1);
 
-        // Prev is hidden when the previous config is missing or is level 0, so page 1 is the
-        // lowest page the button reaches.
-        if (VIPCfgPrev != null && VIPCfgPrev.nLevel > 0)
-            btnPrevPage.gameObject.SetActive(true);
-        else
-            btnPrevPage.gameObject.SetActive(false);
+        // Each button is shown only when there is a page in its direction.
+        btnPrevPage.gameObject.SetActive(CanMovePage(-1));
+        btnNextPage.gameObject.SetActive(CanMovePage(1));
 
-        if (VIPCfgNext != null)
-            btnNextPage.gameObject.SetActive(true);
-        else
-            btnNextPage.gameObject.SetActive(false);
-
-        // With no config for the current level, the text and gift cards keep their old content;
-        // only the nav buttons above change.
+        // The config is missing only when no configured level could be found to open. The text and
+        // gift cards then keep their old content; only the nav buttons above change.
         if (VIPCfg != null)
         {
             //========== 等级相关 ==========//
